Long texts spoil the rows of the timetable widget. A long entry name runs underneath the video conference marker, because both occupy the same space, and neither the name nor the topic has any limit, so one wordy entry can grow very tall and push the others away.

Keep the name clear of the marker, with a small gap, and let it use the full width when there is no marker. Show at most two lines of the name and three of the topic, ending longer text in an ellipsis. Entries with short texts should look as they do now.

The header of a row is a Grid with no column definitions, so `nameLabel` and `videoIcon` land in the same single cell. The icon is kept apart only by `HorizontalOptions = LayoutOptions.End` and a right margin of 16. That works while the name is short. Nothing tells the name that the right end of the cell is taken, so a name that fills the width is laid out straight across the icon's position, and the two are drawn on top of each other.

The second half of the problem is height. `nameLabel` sets a font and a colour but no line limit, and `topicLabel` is a bare `new Label()` with only its bindings. A MAUI label wraps by default and takes as many lines as the text needs. The text comes from the data item, so the row layout has no say in how tall an entry becomes. In a widget, where space is probably scarce, one long topic costs the reader the entries below it.

For the overlap I give the header two columns, a star column for the name and an auto column for the marker. A fixed right margin on the name would be shorter, but it would reserve that room on every row, including rows with no video conference. The marker's visibility is bound to `HasVideoConference`, and a hidden child adds nothing to an auto column, so the name gets the whole header back when the marker is absent. The name needs no column assignment since it defaults to column 0; the icon has to be moved to column 1 explicitly.

Some numbers make this concrete. Suppose the header is 168 units wide and the glyph measures about 14. Today the name may use all 168 units while the glyph sits from about 138 to 152, inside the name's area. With the new columns the marker's column takes 8 plus 14 plus 16, or 38 units, and the name wraps within the remaining 130. If `HasVideoConference` is false, the name has 168 units before and after. The left margin of 8 is new; without it the text could touch the glyph. The right margin stays 16, so the marker keeps its distance from the edge.

For the height I cap the name at two lines and the topic at three. The name is needed to recognise the entry, so cutting it to a single line would be harsh, above all now that the marker narrows it. A topic that wraps to six lines takes all six today and three afterwards, the last ending in an ellipsis. A topic such as "Fractions" takes one line either way, because `MaxLines` is an upper bound and reserves no empty space.

`MaxLines` alone would stop the text without necessarily showing that something is missing, and `LineBreakMode.TailTruncation` alone leaves the number of lines to the platform's handling. The two belong together, so one small helper sets both and the labels cannot drift apart. The limits become named constants, which keeps the numbers in one place. I considered reading them from resources by key, but nothing here suggests that they need to vary.

Some edges deserve a thought. The marker is centred vertically, so beside a two-line name it sits between the lines, which reads acceptably and leaves single-line rows alone. The topic's visibility binding is untouched, so the limit does not affect whether the label appears. The full strings remain on the bound item; only their display is shortened. The calendar widget also creates this view through its parameterless constructor, which does not change, so it compiles as before and simply gets the same tidier rows.

A test can build a row from the template and check that the name and the marker sit in different columns, and that the labels carry limits of two and three with tail truncation. The rest needs a look on each platform: a long name with and without the marker, a name that exactly fills two lines and must show no ellipsis, and a topic well past three lines.

@@ -17,6 +17,11 @@
 
 public partial class TimetableWidgetView : ContentView, IWidgetView
 {
+    // Most lines a name and a topic may take in a row; longer text ends in an ellipsis. Without a
+    // limit the content row, which sizes to its content, would grow with the text.
+    private const int MaxNameLines = 2;
+    private const int MaxTopicLines = 3;
+
     /// <summary>
     /// Passing the method as the factory means the list calls CreateItemView for each realized row,
     /// so each row gets its own view tree rather than sharing controls.
@@ -163,10 +168,16 @@
         Grid.SetColumn(detailsStack, 2);
         Grid.SetRow(detailsStack, 1);
 
-        // Name and conference marker share the single cell of this grid; the marker is pushed to
-        // the end with a 16-unit right margin while the name starts at the left.
+        // The name takes whatever width the conference marker leaves over, so the two never
+        // overlap. The marker's column sizes to its content: while the marker is hidden the column
+        // is empty and the name has the whole header.
         var header = new Grid
         {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
             HorizontalOptions = LayoutOptions.Fill,
             Margin = new Thickness(0, 0, 0, 8)
         };
@@ -177,6 +188,7 @@
             FontFamily = "MediumFontFamily",
             TextColor = ResourceColor("Neutral800Color")
         };
+        LimitLines(nameLabel, MaxNameLines);
         nameLabel.SetBinding(Label.TextProperty, "Name");
         header.Children.Add(nameLabel);
 
@@ -188,8 +200,10 @@
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.End,
             TextColor = ResourceColor("Neutral800Color"),
-            Margin = new Thickness(0, 0, 16, 0)
-        };
+            // The left margin keeps a gap between the marker and a name that fills its column.
+            Margin = new Thickness(8, 0, 16, 0)
+        };
+        Grid.SetColumn(videoIcon, 1);
         // Bound straight to HasVideoConference without a converter, so that property supplies the
         // visibility value directly.
         videoIcon.SetBinding(VisualElement.IsVisibleProperty, "HasVideoConference");
@@ -197,6 +211,7 @@
         detailsStack.Children.Add(header);
 
         var topicLabel = new Label();
+        LimitLines(topicLabel, MaxTopicLines);
         topicLabel.SetBinding(Label.TextProperty, "Topic");
         // The topic label is hidden through the AvailabilityToBool converter applied to the same
         // Topic value it displays.
@@ -302,6 +317,17 @@
     }
 
     /// <summary>
+    /// Lets a label wrap up to maxLines lines and ends it in an ellipsis when the text needs more.
+    /// Shorter text is unaffected, since the limit reserves no empty lines. Both properties are set
+    /// here together because the line limit alone would not show that text has been left out.
+    /// </summary>
+    private static void LimitLines(Label label, int maxLines)
+    {
+        label.MaxLines = maxLines;
+        label.LineBreakMode = LineBreakMode.TailTruncation;
+    }
+
+    /// <summary>
     /// Wraps a label in a rounded, borderless chip whose visibility binds to visibilityPath on the
     /// row's item with no converter, so that property must supply the visibility value itself. The
     /// right margin of 8 spaces neighbouring chips, and the top margin of 8 separates them from the
